After the camera has moved and the background has shifted, respawning the background tiles puts the whole grid back around the origin. The stored borders still describe the shifted grid, though. The camera can end up looking at empty space, and later shifts add columns and rows next to the wrong tiles, leaving gaps. A respawn should rebuild the grid where the background currently is.

RespawnBackgroundTiles destroys every tile and builds a new one for each slot. The position is computed as x * tileWidth - middleIndex * tileWidth and y * tileWidth - middleIndex * tileWidth, so the grid always lands centred on the origin. Its own summary says it leaves backgroundBorder unchanged. That means it only agrees with the borders while they are still at their start values. Once UpdateBackgroundRuntime has moved left/right or bottom/top by some multiple of tileWidth, the tiles and the borders disagree. The shift loops place every new column at backgroundBorder.right + tileWidth or backgroundBorder.left - tileWidth, and every new row relative to top or bottom. So the next shift builds onto a grid that is no longer there.

Take a 5-tile grid with tileWidth 3. Before any movement the borders are left -6, right 6, bottom -6, top 6. Suppose the camera moves right and two column shifts happen. Now left is 0 and right is 12, and the camera sits somewhere between 6 and 9 on x. Respawning today builds columns at -6, -3, 0, 3, 6, so the camera sits at or past the edge of the visible background. When the camera passes 9, the coroutine adds a column at 15, and nothing covers 9 and 12. With the grid rebuilt from the borders, the columns land at 0, 3, 6, 9, 12, exactly where the coroutine believes they are.

The borders are already the single source of truth that the runtime shifts maintain. Right and left always stay (activeBackgroundTilesCount - 1) * tileWidth apart, and the same holds for top and bottom. So the fix is to place column x at backgroundBorder.left + x * tileWidth and row y at backgroundBorder.bottom + y * tileWidth. This is the same scheme the shift loops use for new rows and columns.

I could instead reset the borders to the origin values after respawning, but I reject that. The camera would still be away from the tiles, and the coroutine would need one frame per column and row to catch up, showing blank background in the meantime.

With the new placement, an unshifted grid gives the same positions as before. The left border is 0 * tileWidth - middleIndex * tileWidth, so left + x * tileWidth equals the old formula, and the same holds for the bottom border. This also covers even counts. With 4 tiles, the borders start at left -6 and bottom -6 when tileWidth is 3, matching the old -6, -3, 0, 3 layout. The method no longer reads middleIndex, so the summary should drop it from the prerequisites. The summary should also state that the grid follows the borders. The unused bg and gd parameters stay, so callers compile unchanged.

A test should pin down two cases. First, after Init with no camera movement, respawned tiles sit at the origin-centred positions. Second, after forcing the borders to a shifted state, every tile [x][y] sits at left + x * tileWidth, bottom + y * tileWidth, and the borders are untouched.

@@ -93,9 +93,10 @@
     }
 
     /// <summary>
-    /// Destroys every tile and rebuilds the grid at the origin-centred start positions; it needs
-    /// tileWidth, middleIndex and the container from Init and SpawnStartBackground, and leaves
-    /// backgroundBorder unchanged.
+    /// Destroys every tile and rebuilds the grid where backgroundBorder currently places it, with
+    /// columns counted from the left border and rows from the bottom border, so later shifts stay
+    /// in step with the tiles; it needs tileWidth, the borders and the container from Init and
+    /// SpawnStartBackground, and leaves backgroundBorder unchanged.
     /// </summary>
     internal void RespawnBackgroundTiles(int bg, int gd)
     {
@@ -103,9 +104,12 @@
         {
             for (int x = 0; x < activeBackgroundTilesCount; x++)
             {
-                    Destroy(currentBackgroundTiles[x][y]);
-                    currentBackgroundTiles[x][y] = BuildBackgroundItem(new Vector3(x * tileWidth - middleIndex * tileWidth, y * tileWidth - middleIndex * tileWidth, 100), Quaternion.identity);
-                    currentBackgroundTiles[x][y].transform.SetParent(backgroundContainer.transform);
+                // Positions follow the borders rather than the origin, so a grid that has shifted
+                // with the camera is rebuilt in place; before any shift this gives the same
+                // positions as SpawnStartBackground.
+                Destroy(currentBackgroundTiles[x][y]);
+                currentBackgroundTiles[x][y] = BuildBackgroundItem(new Vector3(backgroundBorder.left + x * tileWidth, backgroundBorder.bottom + y * tileWidth, 100), Quaternion.identity);
+                currentBackgroundTiles[x][y].transform.SetParent(backgroundContainer.transform);
             }
         }
     }
